Decoding ReqUpdateRoosters, ReqUpdateSwitches, ReqUpgradeBuilding or ReqUpgradeTroop into an object whose roosters, switches, costs or rewards list is null silently throws the incoming entries away. They are read from the stream but end up nowhere on the object, so writing it out again sends a message without them, and nothing signals the loss.

Those entries should survive a decode and re-encode, as unrecognised fields already do. The list itself may stay null, as it does today. Decoding into an object that has its list must behave exactly as now, and the wire format must not change.

All four decoders handle their repeated field in the same way. They take the list from the target object, for example value.roosters, and if it is null they build a new List and carry on with that. The new list lives only in the local variable list. Nothing there hands it to value, so whatever is collected in it is gone once the method returns. The fallback looks like protection against a missing list, but it really consumes the data and drops it.

Take a ReqUpdateSwitches whose switches is null and a payload of two field-1 strings, "a" and "b", which is the bytes 0A 01 61 0A 01 62. Under the present lines both strings go into the temporary list, switches is still null afterwards, and the object carries no trace of either. Encoding it again gives no field 1. Under the new lines each string is stored on the object as a raw field, and since each Write finishes by appending the extension data held on the object, the same six bytes come out again.

The most direct repair would be to assign the new list back to the property. I hold off because these lines only ever read the lists from value and never set them, so the message types probably expose them without a setter. That would have to be checked in the message classes, and if it is so, an assignment would not even compile. I want a fix that is sound whichever way those properties are declared.

Throwing is the other candidate. It makes the loss loud, but it turns a message that decodes today into a failure. The game client and the server each keep a PersistenceSerializer for their messages, and an exception here would reject the whole message over one list. Keeping the entries is the gentler choice, and it matches what the header comment already promises for unrecognised fields: they are held as extension data so that they survive a round trip.

So when the list is null, I pass the current field to reader.AppendExtensionData(value) and continue with the outer header loop. That call consumes exactly one field, so a run of three rooster entries simply comes round three times and is stored in arrival order. The continue matters, because the code below reads from the same field, whose content has by then been consumed. By this point value has already been dereferenced to fetch the list, so it is safe to pass on.

Two consequences are worth stating. The list stays null, so code that inspects costs or rewards after such a decode still finds no entries there; what improves is that the data is on the object and goes out again. Also, the nested messages are no longer parsed in this case, so a malformed RoosterDataTO inside a null-list target is carried along as raw bytes instead of failing at that point. I accept that, since the parsed result was being discarded anyway.

When the list exists, the null branch is not entered and the run-reading code is reached just as before, so ordinary messages decode to the same result. A ReqUpgradeBuilding with a non-null costs list and two field-4 entries still gains two ResourceTO items and no extension data from them. No field number or wire type changes either. The header comment describes only unrecognised fields as extension data, so I extend it to cover this case, otherwise a later reader would be surprised to find a known field number there.

A test should decode into an instance whose list is null, encode it, and compare the bytes for each of the four types, with at least two entries so that the loop and the order are both exercised. How to obtain a null list depends on the message classes; if their constructors always fill it, the test may need reflection to clear the backing field. A companion case with a populated list should check that new entries are appended to it and that they are written once, not twice.

@@ -4,7 +4,8 @@
  * TypeModel. Each Write rejects derived types, emits the known fields in ascending field-number
  * order, and finishes by appending any extension data held on the object. Each Read loops over
  * field headers, dispatches on the number, creates the target object lazily on the first field,
- * and stores unrecognised fields as extension data so they survive a round trip. Nested messages
+ * and stores unrecognised fields as extension data so they survive a round trip. Entries of a
+ * repeated field whose list is null on the target object are kept the same way. Nested messages
  * and lists of them are delegated to the matching overloads on this class, each wrapped in a
  * StartSubItem/EndSubItem pair.
  */
@@ -56,7 +57,12 @@
 				List<RoosterDataTO> list = value.roosters;
 				if (list == null)
 				{
-					list = new List<RoosterDataTO>();
+					// Without a list on the object the decoded roosters would have nowhere to go:
+					// a list created here would be lost when this method returns. The raw entry is
+					// kept as extension data instead, so that a Write emits it again. Further
+					// entries come back here through the outer loop, one at a time.
+					reader.AppendExtensionData(value);
+					continue;
 				}
 				// The field number is saved so the do/while can consume a run of consecutive
 				// headers with that same number. Three back-to-back field-1 entries are read in
@@ -145,7 +151,11 @@
 				List<string> list = value.switches;
 				if (list == null)
 				{
-					list = new List<string>();
+					// With no list to add to, the raw string field is kept as extension data
+					// rather than read into a list that the object never sees. The field is
+					// consumed by this call, so the outer loop has to fetch the next header.
+					reader.AppendExtensionData(value);
+					continue;
 				}
 				int fieldNumber = reader.FieldNumber;
 				do
@@ -244,7 +254,12 @@
 							List<ResourceTO> list = value.costs;
 							if (list == null)
 							{
-								list = new List<ResourceTO>();
+								// With no list to add to, the raw cost entry is kept as extension
+								// data rather than decoded into a list that the object never sees.
+								// The field is consumed by this call, so the outer loop has to
+								// fetch the next header.
+								reader.AppendExtensionData(value);
+								continue;
 							}
 							// Same run-reading pattern as the other lists: consecutive field-4
 							// entries are decoded in one do/while, each as its own sub-message.
@@ -521,7 +536,12 @@
 								List<BaseRewardTO> list = value.rewards;
 								if (list == null)
 								{
-									list = new List<BaseRewardTO>();
+									// With no list to add to, the raw reward entry is kept as
+									// extension data rather than decoded into a list that the
+									// object never sees. The field is consumed by this call, so
+									// the outer loop has to fetch the next header.
+									reader.AppendExtensionData(value);
+									continue;
 								}
 								int fieldNumber = reader.FieldNumber;
 								do
